SwapBytes can only treat the range it is given as one value. When the range holds several packed values, such as a run of 16-bit integers, reversing it also reverses the order of the values, so callers have to loop and swap each value themselves.

Let a SwapBytes be created for a fixed element size in bytes, so that Reorder swaps each element on its own and keeps the elements in order. An element size below one should be rejected, as should a range that is not made of whole elements or does not fit the array, leaving the array untouched. SwapBytes created without a size must behave as today.

Today SwapBytes.Reorder makes one call, Array.Reverse(value, index, length), after checking that the array is at least length bytes long. That is right when the range is a single number, because reversing all its bytes is exactly the endian conversion. It is wrong for a range that holds several numbers side by side, because the reversal moves bytes across the boundaries between them.

Take the bytes 12 34 56 78 with index 0 and length 4. If they are one 32-bit value, the present result 78 56 34 12 is what the caller wants. If they are two 16-bit values, the wanted result is 34 12 78 56, yet the present code still gives 78 56 34 12. Each pair is swapped correctly, but the second value now stands where the first one was. The only way round this is to call Reorder once per value, with the index advanced by hand.

I want the element size to belong to the SwapBytes instance and not to the call. Reorder implements IReorderBytes, so code that holds the object through that interface only has the three parameters value, index and length. An overload with a fourth parameter would be out of reach there unless the interface and every implementer changed too. With the size passed to the constructor, an element-wise SwapBytes fits wherever an IReorderBytes is accepted. PreserveByteOrder needs no counterpart, since leaving bytes in place gives the same result for any element size.

The endianizer assigns new SwapBytes() to its ReorderBytes, so that expression has to keep compiling and keep its meaning. Once I declare a constructor that takes a size, C# no longer supplies the parameterless one, so I have to write it out. It leaves _elementSize at 0, which means that the range is one value. Reorder then skips the new branch and reaches the same Array.Reverse call as before, behind the same length check. The size constructor throws ArgumentOutOfRangeException for anything below 1, so 0 can never arrive from a caller and be mistaken for the default.

Element mode needs stricter checks than the single reversal does. The existing check compares value.Length with length and ignores index. That does no harm for a single reversal, because Array.Reverse validates the range itself before it moves anything. In a loop the same mistake would show up halfway. With a 5-byte array, index 2, length 4 and element size 2, the existing check passes, the element at index 2 would be swapped, and only the element at index 4 would make Array.Reverse throw. The caller would be left with a partly converted array. I therefore compare value.Length - index with length before the loop and throw ArgumentException there.

A length that is not a multiple of the element size is also an error. Swapping the whole elements and ignoring the rest would hide a wrong size or a truncated buffer, so length 5 with element size 2 throws ArgumentException before anything moves. A negative length has to be refused explicitly, because -4 % 2 is 0 and the loop would otherwise do nothing without complaint. A negative index needs no check of its own: if there is an element to swap, the first Array.Reverse call rejects the index before any byte has moved. A length of 0 stays a valid request that changes nothing.

The existing comment about the in-place reversal stays true. Element mode works in the caller's array as well, and a second pass with the same element size restores the original bytes. An element size of 1 is legal and leaves the data as it is, which is correct for single-byte values.

Tests should pin down 12 34 56 78 under the default constructor and under size 2, and a case with a non-zero index where the bytes outside the range keep their values. They should also cover a size equal to the length, which has to match the default result, and a double pass that restores the input. For the failures, I would check that sizes 0 and -1 are refused, and that the 5-byte overrun and the length of 5 both throw with the array unchanged.

@@ -22,9 +22,16 @@
 
     /// <summary>
     /// Given an array of bytes swaps them in place for little/big endian conversions. 
+    /// By default the range passed to Reorder is one value. When an element size is given, the
+    /// range is a run of values of that size and each of them is swapped on its own.
     /// </summary>
     public class SwapBytes : IReorderBytes
     {
+        /// <summary>
+        /// Size in bytes of each value in the range, or 0 when the whole range is one value.
+        /// </summary>
+        private readonly int _elementSize;
+
         /// <summary>
         /// Does the swap of bytes on the array given. 
         /// </summary>
@@ -33,9 +40,49 @@
             if (value.Length < length)
                 throw new ArgumentException("Reorder: Array length is less than " + length);
 
+            if (_elementSize != 0)
+            {
+                ReorderElements(value, index, length);
+                return;
+            }
+
             // The reversal is in place. Bytes 12 34 become 34 12 in the caller's own array, so
             // converting the same array twice restores the original order.
             Array.Reverse(value, index, length);
+        }
+
+        /// <summary>
+        /// Swaps the bytes of each element in the range and keeps the elements in their order.
+        /// </summary>
+        private void ReorderElements(byte[] value, int index, int length)
+        {
+            // Check the whole range first, so that a bad range never leaves the array half swapped.
+            if (length < 0 || length % _elementSize != 0)
+                throw new ArgumentException("Reorder: Length " + length + " is not a multiple of element size " + _elementSize);
+            if (value.Length - index < length)
+                throw new ArgumentException("Reorder: Range runs past the end of the array");
+
+            for (int offset = 0; offset < length; offset += _elementSize)
+                Array.Reverse(value, index + offset, _elementSize);
+        }
+
+        /// <summary>
+        /// Creates an instance that swaps the whole range as one value
+        /// </summary>
+        public SwapBytes()
+        {
+            this._elementSize = 0;
+        }
+
+        /// <summary>
+        /// Creates an instance that swaps each element of the given size in bytes on its own
+        /// </summary>
+        public SwapBytes(int elementSize)
+        {
+            if (elementSize < 1)
+                throw new ArgumentOutOfRangeException("elementSize");
+
+            this._elementSize = elementSize;
         }
     }
     #endregion
